A sheet entry's arrow kind, I/O direction and arrow style can change through its setters, a copy onto it, or a reset to defaults. Nothing that depends on these values can learn of it without asking again. Let interested code subscribe on the entry and be told when any of the three really takes a new value. A copy from another sheet entry or a reset should give at most one notification, with all values and the side already in place. Setting an equal value stays silent, a side change alone is not reported, and subscribers do not follow a copied entry.

The three setters, SetArrowKind, SetIOType and SetStyle, each do a plain assignment and return. SetDefault writes zero straight into the same three fields. Neither route leaves any trace, so code that draws the arrow or depends on the direction has to read the values again at moments it guesses are right. SchSheetEntry writes through these setters and reads the values back, and FileFormatV5 sets all three while reading, so there is more than one writer. The only place that sees every write is the data object itself, and that is where the notification belongs.

The simplest form would be to raise an event from each setter and leave the rest alone. That misses SetDefault, which bypasses the setters. It also behaves badly for copies, because CopyFieldsTo hands the values over one after another. A listener would be called after the style arrives but before the direction and the arrow kind do, and would see a mixture of the old entry and the new one. Three calls for one logical operation is wasteful, but the half-copied state is the real problem.

I also consider a begin and end pair with a depth counter, so that a copy could hold notifications back until it finishes. It works, but it needs two more pieces of state on every entry and a try/finally around each group, or an exception leaves the entry silent for good. With only three values that is more machinery than the problem deserves. One private method that takes all three values, compares them, stores them and raises the event once gives the same result with no extra state beyond the event itself.

So each setter becomes a call to that method with its own new value and the two current ones. Take an entry whose three values are 0. Today SetStyle with the value 2 stores 2 and nobody hears of it. With the new lines it stores 2 and raises ArrowSettingsChanged once. A second SetStyle with 2 finds all three values equal and returns before raising anything. What ends up stored is the same as today in both calls, so existing callers of the setters keep their results.

For a copy, take a source with arrow kind 1, direction 3 and style 2, and a target of the same class with all zeros. The present code moves the style first, then the direction, with the remaining values following. The new code sets the side and then passes 1, 3 and 2 together, so a listener on the target runs once and already finds everything in place. If the target holds 1, 3 and 2 beforehand, the listener does not run. Copying an entry onto itself is silent for the same reason.

CopyFieldsTo accepts any ISchDataSheetEntry, and another implementation has no such private method. For those targets I keep the existing setter calls in their existing order, so they notice no difference. The combined path is taken only when the target is a SchDataSheetEntry, which includes GlobalSchDataSheetEntry because it derives from this class. The setters here are not virtual, so going past them to the shared method should skip no derived behaviour; a subclass that implements the interface anew would be the exception, and GlobalSchDataSheetEntry does not declare that it does.

The side needs a decision. It is not a field of this class, and it can be set through SetSide without this class taking part. Reporting it only when it happens to change during a copy or a reset would be a half promise that misleads subscribers, so the event covers the three arrow values and its comment says so. I still move the side ahead of those values in SetDefault, so that a listener which reads it during the notification gets the reset value. SetSide probably does not look at the arrow fields, so the new order should not matter to it, but that still has to be checked in the base class.

The copy constructor keeps assigning the fields directly. A new object has no subscribers yet, so there is nobody to tell. It also must not take over the source's event, or a listener attached to one entry would start receiving calls for a clone it has never heard of. The event is simply not copied, and I state that in the constructor's summary because it is easy to break by accident later.

Two consequences are worth accepting knowingly. Reading an entry from a file through the three setters can raise up to three notifications when a listener is already attached, which is correct for three separate calls. And a listener that throws will throw out of the setter, the copy or the reset. By then the three values are stored, so the entry itself is consistent, though work that a derived class does after the base call would be skipped.

Tests should pin down the count and the timing. Each setter raises once for a new value and not at all for an equal one. A copy that changes all three raises once, and the handler reads all three new values and the new side at that moment. SetDefault on a non-zero entry raises once with zeros in place, and a repeated SetDefault is silent. A reset that alters only the side raises nothing, and a clone made by the copy constructor does not call the source's listener. A stub implementing ISchDataSheetEntry should still receive its values through its own setters.

@@ -1,9 +1,12 @@
 /*
  * Holds a sheet entry's arrow kind, port I/O direction and arrow style on top of the base entry
  * data, and carries them across copies. The copy constructor clones these three fields directly.
- * CopyFieldsTo first runs the base copy, then pushes these fields and the side through the
- * target's setters. SetDefault runs the base defaults and then resets all four values to zero.
+ * CopyFieldsTo first runs the base copy, then hands over these fields and the side: the fields in
+ * one step to another SchDataSheetEntry, through the setters to any other target. SetDefault runs
+ * the base defaults and then resets all four values to zero. ArrowSettingsChanged reports new
+ * values of the three fields, at most once for each setter call, copy between entries or reset.
  */
+using System;
 using Melnotro.Sch.Interfaces.Objects;
 using RT_SchDataModel;
 using Rt_Schematic;
@@ -18,6 +21,13 @@
 
         private TPortArrowStyle style;
 
+        /// <summary>
+        /// Raised after the arrow kind, the I/O type or the arrow style has taken a new value. All
+        /// three are already stored when listeners run. A change of the side alone is not reported,
+        /// because the side belongs to the base entry.
+        /// </summary>
+        public event EventHandler ArrowSettingsChanged;
+
         public SchDataSheetEntry(ISch_BasicContainer owner, TObjectId objectId)
             : base(owner, objectId)
         {
@@ -25,7 +35,8 @@
 
         /// <summary>
         /// Copies only the three entry fields here; the side and the other base data come from the
-        /// base copy constructor.
+        /// base copy constructor. Listeners of ArrowSettingsChanged stay with the source entry and
+        /// are not taken over.
         /// </summary>
         public SchDataSheetEntry(SchDataSheetEntry dataSheetEntry) : base(dataSheetEntry)
         {
@@ -51,17 +62,34 @@
 
         public void SetArrowKind(TArrowKind argValue)
         {
-            this.arrowKind = argValue;
+            this.ApplyArrowSettings(argValue, this.portIOType, this.style);
         }
 
         public void SetIOType(TPortIO argValue)
         {
-            this.portIOType = argValue;
+            this.ApplyArrowSettings(this.arrowKind, argValue, this.style);
         }
 
         public void SetStyle(TPortArrowStyle argValue)
         {
-            this.style = argValue;
+            this.ApplyArrowSettings(this.arrowKind, this.portIOType, argValue);
+        }
+
+        /// <summary>
+        /// Stores all three values before telling listeners, so that they never see a mixture of
+        /// old and new settings. Does nothing when every value is already in place.
+        /// </summary>
+        private void ApplyArrowSettings(TArrowKind argArrowKind, TPortIO argIOType, TPortArrowStyle argStyle)
+        {
+            if (this.arrowKind == argArrowKind && this.portIOType == argIOType && this.style == argStyle)
+            {
+                return;
+            }
+
+            this.arrowKind = argArrowKind;
+            this.portIOType = argIOType;
+            this.style = argStyle;
+            this.ArrowSettingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public override void CopyFieldsTo(ISchDataObject argDataObject)
@@ -71,6 +99,14 @@
             // only the entry-specific values are skipped.
             if (!(argDataObject is ISchDataSheetEntry schDataSheetEntry))
             {
+                return;
+            }
+
+            if (schDataSheetEntry is SchDataSheetEntry targetEntry)
+            {
+                // The side goes first, so that it is in place when the target tells its listeners.
+                schDataSheetEntry.SetSide(this.GetSide());
+                targetEntry.ApplyArrowSettings(this.arrowKind, this.portIOType, this.style);
                 return;
             }
 
@@ -85,10 +121,9 @@
         public override void SetDefault(TUnitSystem argUnit)
         {
             base.SetDefault(argUnit);
-            this.portIOType = 0;
-            this.style = 0;
+            // As in CopyFieldsTo, the side is reset before listeners hear of the other values.
             this.SetSide(0);
-            this.arrowKind = 0;
+            this.ApplyArrowSettings(0, 0, 0);
         }
     }
 }
